The in-game store only lets the player pick an item slot by clicking it. On desktop builds there is no way to move between slots from the keyboard while the store is open, even though the chosen slot decides which item a purchase replaces. The left and right arrow keys should step the selection to the previous or next slot, wrapping at the ends, and only while the store is open.

Today the selected slot changes in one way only: `OnSelectItemSlot(int slot)` is called with a 1-based slot number, it plays the click sound, stores `slot - 1` in `iSelectedSlot`, and moves `selectedSlotMark` to that entry of `itemSlots`. `iSelectedSlot` matters beyond looks. The item template uses it to index `cooldownLst`, `lstItens`, `normalIcons` and `grayIcons` when it swaps in a bought item. So a player without a pointer cannot choose which slot a purchase goes into.

I want the arrow keys to reuse `OnSelectItemSlot`, so the sound, the index bookkeeping and the mark position stay in one place. Two small public methods do the stepping: one goes forward and one goes back, both modulo `itemSlots.Count`, and each converts back to the 1-based argument. Making them public means a UI button could also call them later. An `Update` method reads `Input.GetKeyDown` for `RightArrow` and `LeftArrow` and calls them. `OpenStore` sets `Time.timeScale` to 0 through `RefreshItemList`, but `Update` still runs when the time scale is 0 and key-down polling does not depend on scaled time, so the keys keep working once the pause starts.

The keys must only act while the store is showing. If they did not, the arrows would play click sounds and move a hidden mark during normal play. I could try to ask the `UIPanelManager` whether panel 0 is current, but nothing here shows such a query. Inferring it from `Time.timeScale == 0` would also be wrong, because for the first 0.2 s after opening the time scale is still 1, and other pauses set it to 0 as well. A plain private flag is clearer. It is set where `OpenStore` calls `panelManager.BringIn(0)` and cleared where `CloseStore` calls `panelManager.Dismiss()`. Duplicate instances destroy their own GameObject in `Awake`, so their `Update` never runs long enough to matter.

For edge cases, an empty `itemSlots` list would make the modulo divide by zero, so both stepping methods return early when the count is 0, and `Update` checks the count as well. Wrapping has to handle going backwards from slot 0, which is why I add the count before taking the modulo. With four slots and `iSelectedSlot` at 3, pressing right today does nothing. With the new code it computes (3 + 1) % 4 = 0 and calls `OnSelectItemSlot(1)`, which leaves `iSelectedSlot` at 0 and puts the mark on the first slot. Pressing left from 0 gives (0 − 1 + 4) % 4 = 3, so it calls `OnSelectItemSlot(4)` and selects the last slot. If both keys are down in the same frame, right wins because the checks are an if/else chain.

Nothing existing changes its behaviour. Clicks still go through `OnSelectItemSlot` as before, and no caller's signature moves. A test should open the store, press each arrow at the first and last slot, and check that `iSelectedSlot` wraps. It should also check that the arrows leave `iSelectedSlot` alone after `CloseStore`, and that an empty `itemSlots` list does not throw.

@@ -141,6 +141,7 @@
 		options.HideHUD();
 
 		panelManager.BringIn(0);
+		isStoreOpen = true;
 		// OnSelectItemSlot takes a 1-based slot, so adding 1 reselects the slot already stored.
 		OnSelectItemSlot(iSelectedSlot + 1);
 		// Invoke runs on scaled time, so the pause starts 0.2 s later, after the panel has started
@@ -166,6 +167,7 @@
 		UpdateItemSlots();
 		UpdateStoreSlots();
 		panelManager.Dismiss();
+		isStoreOpen = false;
 	}
 
 	void UpdateItemSlots()
@@ -400,6 +402,39 @@
 		selectedSlotMark.position = itemSlots[iSelectedSlot].position + selectedOffset;
 	}
 
+	private bool isStoreOpen = false;
+
+	void Update()
+	{
+		// Arrow keys move the selection between item slots while the store is open.
+		// Update still runs while Time.timeScale is 0, so this keeps working after the pause starts.
+		if (!isStoreOpen || itemSlots.Count == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextItemSlot();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousItemSlot();
+		}
+	}
+
+	public void SelectNextItemSlot()
+	{
+		if (itemSlots.Count == 0) return;
+		// Wraps from the last slot back to the first. OnSelectItemSlot takes a 1-based slot.
+		OnSelectItemSlot(((iSelectedSlot + 1) % itemSlots.Count) + 1);
+	}
+
+	public void SelectPreviousItemSlot()
+	{
+		if (itemSlots.Count == 0) return;
+		// Wraps from the first slot to the last.
+		OnSelectItemSlot(((iSelectedSlot - 1 + itemSlots.Count) % itemSlots.Count) + 1);
+	}
+
 	void OnDestroy()
 	{		
 		// Only the live instance clears the reference. A destroyed duplicate must not clear it.
